Moving data between this 3D array and ordinary multidimensional arrays is written out as the same triple loop again and again: in construction, the whole-array copies in and out, and the conversion back. Each of these has one version per major order, so a mistake fixed in one can survive in the others. The matching-order case also works out a full three-coordinate position for every cell, although its cells sit next to each other. We want one implementation per direction and order, with less work per cell when the orders match. Results and exceptions must stay the same.

The same job is spelled out many times here. The constructor that takes a `T[,,]` has a z, y, x loop nest for each value of `swapMajorOrder`, and so do the whole-array `CopyFrom`, the whole-array `CopyTo` and `ToSlowArray`. That makes eight nests whose only real differences are the direction of the assignment and whether the multidimensional side is indexed as `[x, y, z]` or `[z, y, x]`. On top of these, the overloads that copy a block at given offsets have nests of their own.

The risk in this is quiet drift. An index order typed wrongly in one nest does not fail to compile. On a cube-shaped array it does not even throw, it just transposes the data. If someone corrects or improves one of the nests, nothing leads them to the others. I want each combination of direction and order to be decided in exactly one place.

The second weakness is the cost per cell. Every assignment in these nests goes through `this[x, y, z]`, the three-coordinate indexer, which probably evaluates the same expression as `XYZToInternalIndex`, namely `(z * _height + y) * _width + x`. Along one row only x changes, so the two multiplications give the same answer for every cell of that row. In the matching-order case both sides are laid out along x, and that is where the repeated work is easiest to avoid.

The natural centre for all of this is the pair of overloads that take source and destination offsets plus a width, height and depth. A whole-array copy is simply a block copy with all six offsets at zero and the block as large as the array. So the whole-array `CopyFrom` and `CopyTo` keep their dimension checks in both branches and then make a single call to the block overload, passing `_width`, `_height`, `_depth` and the caller's `swapMajorOrder`.

The constructor and `ToSlowArray` then sit one step higher. The constructor still reads its dimensions from the input according to the flag, allocates `_array` once after the branch, and calls `CopyFrom(copyFrom, swapMajorOrder)`. `ToSlowArray` allocates either `[_width, _height, _depth]` or `[_depth, _height, _width]` and calls `CopyTo(result, swapMajorOrder)`. Both pass through the whole-array dimension check, which cannot fail for them because the sizes come from the very same lengths.

I considered `Array.Copy` per row for the matching order, since it would be the obvious fast route. It does not work: it demands that source and destination have the same rank, and here one side is `T[]` and the other `T[,,]`. `Buffer.BlockCopy` accepts such a pair but only for primitive element types, and `T` is unconstrained, so it would need a type test and a fallback loop, which brings back the duplication I am trying to remove. Unsafe pointers have the same limit. A plain loop with a precomputed row start is correct for every `T`.

So in the matching-order branch of the block `CopyFrom` I compute `destIndex` once per row with `XYZToInternalIndex(destX, y + destY, destZ_)` and write to `_array[destIndex + x]`. The block `CopyTo` mirrors this with `sourceIndex`. The multidimensional side still uses three indices, because the language offers no flat access to it. I leave the swapped branches of the block overloads as they are: there the multidimensional array is read or written with a stride on every step, so the flat index is probably not what dominates.

Take an array 4 wide, 3 high and 2 deep, and a matching-order block copy of width 3 whose destination starts at x = 1 and whose current row lands on y = 2, z = 1. Today the three cells are addressed as `this[1, 2, 1]`, `this[2, 2, 1]` and `this[3, 2, 1]`, which by the formula are flat positions 21, 22 and 23, each derived from scratch. With the row start, `destIndex` is (1 * 3 + 2) * 4 + 1 = 21, and x running from 0 to 2 gives 21, 22 and 23. The cells are the same; the multiplications happen once instead of three times.

For a whole array, take a `T[2, 3, 4]` given to the constructor with `swapMajorOrder` false. It yields width 4, height 3, depth 2 and 24 elements, both now and afterwards. The element at `[1, 2, 3]` is stored at x = 3, y = 2, z = 1, which is flat position 23. Along the new route the row start for y = 2, z = 1 with a zero x offset is 20, and adding 3 gives 23 again. With the flag true the same input has width 2, height 3 and depth 4, also as before.

The exceptions that callers can meet should not move. A `T[,,]` of the wrong size is still rejected by the same condition with the same `ArgumentException` text, before any cell is touched, because that check stays ahead of the call. The block overloads probably run their own bounds checks too, but with zero offsets and lengths equal to the array's own dimensions those have nothing to object to. They cost a few comparisons per call, not per cell.

Empty arrays deserve a thought. If any dimension is zero, the loops run no iterations that assign anything, and the new row start is merely a number that never gets used as an index. When width is zero but height and depth are not, `destIndex` is computed for each row and the inner loop does not execute. Nothing is read out of range, so a zero-sized dimension stays harmless.

Calling an instance method from the constructor is worth a second look, since the order of initialisation matters. The three dimensions and `_array` are all assigned before `CopyFrom` is invoked, and the copy relies on nothing else that I can think of. The overload choice is unambiguous as well, because passing a `T[,,]` together with a bool selects the whole-array version.

There is a small price. A swapped whole-array copy now goes through a general block loop that adds offsets which happen to be zero. I accept that in exchange for having one swapped loop per direction. I also do not want to oversell the gain on the matching side: elsewhere in the program the pathfinding cost arrays are only 4 or 8 cells wide, so a row start is reused over short rows there. It is still fewer multiplications, but the main benefit is that the mapping lives in one place.

Tests should use three different dimensions, such as 4, 3 and 2, so that a transposed index cannot go unnoticed, and fill every cell with a distinct value. For both flag values I would pin that the constructor, the whole-array `CopyFrom` and a full-size block copy produce the same `InternalArray`, and that `ToSlowArray` followed by the constructor with the same flag gives back the starting contents. A block copy with non-zero offsets on both sides should change only the cells inside the block. Finally, a wrongly sized `T[,,]` should still throw `ArgumentException` and leave the destination untouched, and a zero-width array should convert both ways without error.

@@ -153,40 +153,18 @@
                 _width = copyFrom.GetLength(0);
                 _height = copyFrom.GetLength(1);
                 _depth = copyFrom.GetLength(2);
-                long size = checked((long)_width * _height * _depth);
-                _array = new T[size];
-
-                for (int z = 0; z < _depth; z++)
-                {
-                    for (int y = 0; y < _height; y++)
-                    {
-                        for (int x = 0; x < _width; x++)
-                        {
-                            this[x, y, z] = copyFrom[x, y, z];
-                        }
-                    }
-                }
-            }
-            else
-            {
-
+            }
+            else
+            {
                 _width = copyFrom.GetLength(2);
                 _height = copyFrom.GetLength(1);
                 _depth = copyFrom.GetLength(0);
-                long size = checked((long)_width * _height * _depth);
-                _array = new T[size];
-
-                for (int z = 0; z < _depth; z++)
-                {
-                    for (int y = 0; y < _height; y++)
-                    {
-                        for (int x = 0; x < _width; x++)
-                        {
-                            this[x, y, z] = copyFrom[z, y, x];
-                        }
-                    }
-                }
-            }
+            }
+
+            long size = checked((long)_width * _height * _depth);
+            _array = new T[size];
+
+            CopyFrom(copyFrom, swapMajorOrder);
         }
         
         /// <summary>
@@ -352,17 +330,6 @@
                 {
                     throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
                 }
-
-                for (int z = 0; z < _depth; z++)
-                {
-                    for (int y = 0; y < _height; y++)
-                    {
-                        for (int x = 0; x < _width; x++)
-                        {
-                            this[x, y, z] = sourceArray[x, y, z];
-                        }
-                    }
-                }
             }
             else
             {
@@ -374,18 +341,9 @@
                 {
                     throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
                 }
-
-                for (int z = 0; z < _depth; z++)
-                {
-                    for (int y = 0; y < _height; y++)
-                    {
-                        for (int x = 0; x < _width; x++)
-                        {
-                            this[x, y, z] = sourceArray[z, y, x];
-                        }
-                    }
-                }
-            }
+            }
+
+            CopyFrom(sourceArray, 0, 0, 0, 0, 0, 0, _width, _height, _depth, swapMajorOrder);
         }
         
         /// <summary>
@@ -464,13 +422,11 @@
                     for (int y = 0; y < height; y++)
                     {
                         int sourceY_ = y + sourceY;
-                        int destY_ = y + destY;
+                        int destIndex = XYZToInternalIndex(destX, y + destY, destZ_);
 
                         for (int x = 0; x < width; x++)
                         {
-                            int sourceX_ = x + sourceX;
-                            int destX_ = x + destX;
-                            this[destX_, destY_, destZ_] = sourceArray[sourceZ_, sourceY_, sourceX_];
+                            _array[destIndex + x] = sourceArray[sourceZ_, sourceY_, x + sourceX];
                         }
                     }
                 }
@@ -500,17 +456,6 @@
                 {
                     throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
                 }
-
-                for (int z = 0; z < _depth; z++)
-                {
-                    for (int y = 0; y < _height; y++)
-                    {
-                        for (int x = 0; x < _width; x++)
-                        {
-                            destArray[x, y, z] = this[x, y, z];
-                        }
-                    }
-                }
             }
             else
             {
@@ -522,18 +467,9 @@
                 {
                     throw new ArgumentException("The width, height, and depth of the specified array must be identical to this Fast2DArray.");
                 }
-
-                for (int z = 0; z < _depth; z++)
-                {
-                    for (int y = 0; y < _height; y++)
-                    {
-                        for (int x = 0; x < _width; x++)
-                        {
-                            destArray[z, y, x] = this[x, y, z];
-                        }
-                    }
-                }
-            }
+            }
+
+            CopyTo(destArray, 0, 0, 0, 0, 0, 0, _width, _height, _depth, swapMajorOrder);
         }
 
         /// <summary>
@@ -611,14 +547,12 @@
 
                     for (int y = 0; y < height; y++)
                     {
-                        int sourceY_ = y + sourceY;
+                        int sourceIndex = XYZToInternalIndex(sourceX, y + sourceY, sourceZ_);
                         int destY_ = y + destY;
 
                         for (int x = 0; x < width; x++)
                         {
-                            int sourceX_ = x + sourceX;
-                            int destX_ = x + destX;
-                            destArray[destZ_, destY_, destX_] = this[sourceX_, sourceY_, sourceZ_];
+                            destArray[destZ_, destY_, x + destX] = _array[sourceIndex + x];
                         }
                     }
                 }
@@ -633,40 +567,13 @@
         /// <returns>A three-dimensional array created from the data in this array.</returns>
         public T[,,] ToSlowArray(bool swapMajorOrder)
         {
-            if (swapMajorOrder)
-            {
-                T[,,] result = new T[_width, _height, _depth];
-
-                for (int z = 0; z < _depth; z++)
-                {
-                    for (int y = 0; y < _height; y++)
-                    {
-                        for (int x = 0; x < _width; x++)
-                        {
-                            result[x, y, z] = this[x, y, z];
-                        }
-                    }
-                }
-
-                return result;
-            }
-            else
-            {
-                T[,,] result = new T[_depth, _height, _width];
-
-                for (int z = 0; z < _depth; z++)
-                {
-                    for (int y = 0; y < _height; y++)
-                    {
-                        for (int x = 0; x < _width; x++)
-                        {
-                            result[z, y, x] = this[x, y, z];
-                        }
-                    }
-                }
-
-                return result;
-            }
+            T[,,] result = swapMajorOrder
+                ? new T[_width, _height, _depth]
+                : new T[_depth, _height, _width];
+
+            CopyTo(result, swapMajorOrder);
+
+            return result;
         }
 
         /// <summary>
